The test database helper can empty tables and insert rows, but it gives a test no way to read anything back. A test cannot check that a table really is empty after a reset, or that an insert actually put a row in. Any such check would need its own connection code outside the helper. I want the helper to report how many rows a given table holds, through the same configured provider.

Today every statement goes through `Execute`, which takes the SQL and an array of values. For each statement it builds a fresh connection from the factory named by the SdlDatabase setting, binds the values as @p0, @p1 and so on, opens the connection and calls `ExecuteNonQuery`. That call discards any result, so the helper is write-only. `Reset` and `Insert` are the only public entry points, and neither returns anything. A test that wants to confirm the state of a table before it blames the report code has nothing to call.

The smallest addition that fits the file's job is a row count per table: `Count(pTable)` runs SELECT COUNT(*) and returns an int. I don't want a second copy of the connection, provider and parameter setup, so `Execute` should be able to return a result. One option is to pass a delegate that receives the command. A boolean is simpler, and it keeps the existing call shape. I'm giving `Execute` an optional `pScalar` flag that defaults to false and changing its return type to object. When the flag is set it returns `ExecuteScalar()`. Otherwise it runs `ExecuteNonQuery()` exactly as before and returns null. `Reset` and `Insert` keep calling `Execute` with two arguments and simply ignore the result, so what they send to the database does not change. `Execute` is private, so no outside caller is affected.

The type behind COUNT(*) depends on the provider. SQL Server gives an Int32, SQLite gives an Int64, and some providers give a decimal. So `Count` converts the value with `Convert.ToInt32` instead of casting it, and that needs `using System;` at the top. The table name is concatenated into the SQL the same way `Reset` and `Insert` already do it. Like every other statement here, the count uses its own connection, so it sees whatever earlier calls have committed. The comment before `connection.Open()` mentions only `ExecuteNonQuery` needing an open connection. It has to name `ExecuteScalar` as well, or it would no longer describe the code below it.

Two examples. Right after `Reset()`, `Count("SdAccounts")` returns 0. Today the only equivalent is hand-written ADO.NET in the test. After one `Insert("SdAccounts", new { ... })`, `Count("SdAccounts")` returns 1, and a second insert makes it 2. `Reset()` itself still sends one DELETE per listed table and gets null back from `Execute`, which it ignores.

A test worth pinning down calls `Reset`, asserts a zero count for each table, inserts one row and asserts a count of 1. That exercises the scalar path and also confirms that the table list in `Reset` really clears what `Insert` writes.

@@ -6,6 +6,7 @@
  * held between calls. Both test classes call Reset in their constructors, and because they share
  * the database, parallel test runs are turned off.
  */
+using System;
 using System.Configuration;
 using System.Data.Common;
 using System.Linq;
@@ -54,7 +55,20 @@
                 properties.Select(p => p.GetValue(pValues)).ToArray());
         }
 
-        private static void Execute(string pSql, object[] pValues)
+        /// <summary>
+        /// Returns how many rows pTable holds, so a test can check what Reset and Insert left behind.
+        /// </summary>
+        public static int Count(string pTable)
+        {
+            // COUNT(*) comes back as Int32, Int64 or decimal depending on the provider.
+            return Convert.ToInt32(Execute("SELECT COUNT(*) FROM " + pTable, new object[0], true));
+        }
+
+        /// <summary>
+        /// Runs pSql with pValues as @p0, @p1 and so on. With pScalar the first column of the first
+        /// row is returned; otherwise the statement runs as a non-query and null is returned.
+        /// </summary>
+        private static object Execute(string pSql, object[] pValues, bool pScalar = false)
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SdlDatabase"];
             using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
@@ -71,9 +85,14 @@
                     parameter.Value = pValues[i];
                     command.Parameters.Add(parameter);
                 }
-                // Unlike an adapter fill, ExecuteNonQuery needs the connection opened here.
+                // Unlike an adapter fill, ExecuteNonQuery and ExecuteScalar need the connection opened here.
                 connection.Open();
+                if (pScalar)
+                {
+                    return command.ExecuteScalar();
+                }
                 command.ExecuteNonQuery();
+                return null;
             }
         }
     }
